Every new file picker that is not given a starting folder opens at the desktop, even if a file was just picked from somewhere else. Anyone choosing several files from one project folder has to navigate back there each time.

Make the picker open in the folder of the most recently picked file for as long as the game runs. Cancelling must not change the remembered folder. A folder set by the caller still wins, and the picker goes back to the desktop if the remembered folder no longer exists. The returned file path stays as it is now.

The picker already has the right idea and never finishes it. LastDirectory is a static property whose name promises the last used folder, and loading falls back to it through CurrentDirectory ??= LastDirectory. But the property is get-only and initialised once from the desktop folder, so nothing can ever move it. In SelectFile, both branches that find a file store FilePath, fade the panel out and set IsOpen to false, and neither records where the file came from. The fallback is therefore always the desktop.

Take a desktop at /home/a/Desktop and a user who has browsed to /home/a/maps and typed b.png. Today FilePath becomes /home/a/maps/b.png, LastDirectory remains /home/a/Desktop, and the next picker without a preset folder starts at /home/a/Desktop. With the new lines FilePath is the same string, LastDirectory becomes /home/a/maps, and the next picker starts there.

I want to keep LastDirectory as the one source rather than introduce a second store beside it. It stays public and readable under the same name, and only gains a private setter, so code that reads it still compiles. Such code will now see a value that changes after a pick, which is what the name says, though any other reader is worth a quick check. I also considered a folder per Type, but that would need a different shape from the single string the class exposes, and a shared folder already covers the common case of several files lying together.

The folder to remember is the picked file's own, not CurrentDirectory. The two can differ when the text contains a path: typing /etc/hosts while browsing /home/a passes the first check, because Path.Combine returns a rooted second argument, and the useful memory there is /etc. Taking the directory name of the raw path is not quite enough either. From /home/a, the text ../b.png combines to /home/a/../b.png, whose directory name is /home/a/.., an ugly thing to open at. Running Path.GetFullPath first gives /home. It also makes the second file branch safe, since a relative text found there is relative to the process's working directory, and the remembered folder must not depend on that later. FilePath itself keeps the unnormalised string, so callers receive exactly what they receive now.

Both file branches need the same extra step, so I move their shared ending into one private method, FinishPick, instead of writing the bookkeeping twice. Order matters inside it. The code that opens the picker polls IsOpen in a loop and then reads FilePath, so everything belonging to the pick has to be in place before IsOpen turns false. LastDirectory is therefore set before that flag as well; otherwise a caller that opens a second picker immediately could still start from the old folder.

A remembered folder can disappear between two picks, for example when a drive is unplugged. The desktop could not go stale in that way because of a pick, so this is a new case that the feature brings with it. On load I check Directory.Exists and otherwise use the desktop, kept in its own static field. Walking up to the nearest surviving parent is possible, but it can land in a mount folder that means nothing to the user. Before the first pick both values are the same string, so the result is the desktop path whether or not it exists, just as today. The static field has to be declared above LastDirectory, because static initialisers run in textual order.

Cancelling and navigating into a folder leave the memory alone: only FinishPick writes it. The ??= on CurrentDirectory also stays, so a caller that presets a folder is unaffected. It still has to be checked whether the providers that create the picker preset one themselves, since the remembered folder would then have no effect for them.

A test should pin down that picking b.png from a temporary folder sets LastDirectory to that folder and leaves FilePath equal to the combined path, that a ../b.png text records the normalised parent, and that cancelling changes nothing. It should also delete the remembered folder and confirm that the next picker loads with the desktop as CurrentDirectory, and that a preset CurrentDirectory survives loading. Since LastDirectory is static, such tests share state and should make their own pick first rather than assume the initial value.

@@ -54,7 +54,17 @@
         [Resolved]
         private MapManager MapManager { get; set; } = null!;
 
-        public static string LastDirectory { get; } = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
+        /// <summary>
+        /// Where the picker opens when nothing better is known. It must stay above LastDirectory,
+        /// because static initialisers run in textual order.
+        /// </summary>
+        private static readonly string defaultDirectory = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
+
+        /// <summary>
+        /// The folder of the most recently picked file, shared by all pickers while the game runs.
+        /// It is the desktop until a first file has been picked.
+        /// </summary>
+        public static string LastDirectory { get; private set; } = defaultDirectory;
 
         public string Type { get; init; } = "";
         public bool IsOpen { get; private set; } = true;
@@ -102,16 +112,12 @@
         {
             if (System.IO.File.Exists(Path.Combine(CurrentDirectory!, FileSelectBar.Text)))
             {
-                // A found file ends the pick: FilePath holds the full path and IsOpen turns false.
-                FilePath = Path.Combine(CurrentDirectory!, FileSelectBar.Text);
-                this.FadeOut(200, Easing.None);
-                IsOpen = false;
+                // A found file ends the pick.
+                FinishPick(Path.Combine(CurrentDirectory!, FileSelectBar.Text));
             }
             else if (System.IO.File.Exists(FileSelectBar.Text))
             {
-                FilePath = FileSelectBar.Text;
-                this.FadeOut(200, Easing.None);
-                IsOpen = false;
+                FinishPick(FileSelectBar.Text);
             }
             else if (Directory.Exists(Path.Combine(CurrentDirectory!, FileSelectBar.Text)))
             {
@@ -131,8 +137,22 @@
         }
 
         /// <summary>
+        /// Ends the pick with an existing file: FilePath holds the path as given, LastDirectory
+        /// holds the file's folder, and IsOpen turns false.
+        /// </summary>
+        private void FinishPick(string path)
+        {
+            FilePath = path;
+            // The path is made absolute first, so "/home/a/../b.png" is remembered as "/home".
+            LastDirectory = Path.GetDirectoryName(Path.GetFullPath(path)) ?? defaultDirectory;
+            this.FadeOut(200, Easing.None);
+            // Set last, because callers poll IsOpen and may open another picker right away.
+            IsOpen = false;
+        }
+
+        /// <summary>
         /// Closes the panel without touching FilePath, so it keeps whatever value it had. Load
-        /// resets it to null.
+        /// resets it to null. LastDirectory is not changed either.
         /// </summary>
         public void CloseWithoutSelect()
         {
@@ -381,8 +401,8 @@
             CornerRadius = 20;
 
             // A directory set by the caller before loading is kept; otherwise the picker opens at
-            // LastDirectory.
-            CurrentDirectory ??= LastDirectory;
+            // LastDirectory, or at the desktop if that folder has been removed since the last pick.
+            CurrentDirectory ??= Directory.Exists(LastDirectory) ? LastDirectory : defaultDirectory;
 
             AddInternal(new Box
                 {
